Showing a submodel's cover mixes two jobs in one deeply nested block: working out which texture to use, with its fallback to the error image, and putting that texture on screen as a sprite. This makes it easy to miss that only a decoded cover is recorded on the submodel. Please separate the two so each reads on its own, with no change in behaviour.

When the image is turned on, ToggleImage builds a path from the submodel's CoverURL, reads the bytes through TextureDiskCache, and then declares a texture variable with no value that both arms of an if/else fill in. One arm fetches the shared "image_load_error" texture. The other creates a texture, decodes the bytes, compresses, applies, and stores the result on _submodel.CoverAsset. Only after all of that does the method do what its name promises, which is to hand a sprite to SetSprite. The decoding details sit two conditions deep, and the rule about what gets stored on CoverAsset is buried among them.

I want the choice of texture in a private method, ResolveCoverTexture, which takes the bytes and returns the texture to show. The missing-bytes case becomes an early return, so the decode path loses its nesting and the unassigned variable goes away. I pass the bytes in and leave the path and the disk read in ToggleImage, because the outcome depends only on whether those bytes exist and what they decode to. The assignment to CoverAsset.Texture has to move along with the decoding. If the method only returned a texture, ToggleImage would have to test for null again to know whether it got the shared error image or a cover of its own, and that would bring back the branch I am trying to remove.

That distinction is the main thing to protect. The existing comment says the error texture is not stored on CoverAsset so that turning the image off never unloads it. With the early return, the error path leaves before the assignment is reached, so the rule holds by structure. The comment moves next to that return, and the one explaining the 2x2 start size stays with the constructor call.

Two inputs show that the results match. If LoadTexture gives null, the present lines set texture to the error image, leave CoverAsset.Texture alone and pass the error image to CreateSpriteFromTexture; the new lines return the same image with CoverAsset.Texture equally untouched. If it gives the bytes of a valid 512 by 256 picture, both versions start from a 2 by 2 RGBA32 texture, let LoadImage resize it to 512 by 256, call Compress(true) and Apply, store it on CoverAsset and show it. An empty but non-null array still goes down the decode path, since the check remains a plain null comparison, and the result of LoadImage is still ignored.

ChoosePathUI calls ToggleImage with a boolean, and that signature stays as it is, so nothing outside this class has to change. A test should pin down both outcomes through ToggleImage(true): with no cached bytes the error image is shown and CoverAsset.Texture keeps its earlier value, and with valid bytes CoverAsset.Texture is the very texture behind the sprite. Such a test probably needs a controllable TextureDiskCache, which still has to be checked.

@@ -41,23 +41,7 @@
                 string texturePath =
                     TextureDiskCache.Instance.BuildTexturePath(_submodel.CoverURL.ToValidFileName());
                 byte[] textureByteData = TextureDiskCache.Instance.LoadTexture(texturePath);
-                Texture2D texture;
-                // Missing cached bytes fall back to a shared error texture, which is not stored on
-                // CoverAsset, so turning the image off never unloads it.
-                if (textureByteData == null)
-                {
-                    texture = AssetCache.GetAddResource<Texture2D>("image_load_error");
-                }
-                else
-                {
-                    // The 2x2 size is only a start value, since LoadImage resizes the texture to
-                    // the decoded image.
-                    texture = new Texture2D(2, 2, TextureFormat.RGBA32, false, false);
-                    texture.LoadImage(textureByteData);
-                    texture.Compress(true);
-                    texture.Apply();
-                    _submodel.CoverAsset.Texture = texture;
-                }
+                Texture2D texture = ResolveCoverTexture(textureByteData);
 
                 SetSprite(CreateSpriteFromTexture(texture), false);
             }
@@ -70,6 +54,25 @@
                     _submodel.CoverAsset.UnloadResources();
                 }
             }
+        }
+
+        private Texture2D ResolveCoverTexture(byte[] textureByteData)
+        {
+            // Missing cached bytes fall back to a shared error texture, which is not stored on
+            // CoverAsset, so turning the image off never unloads it.
+            if (textureByteData == null)
+            {
+                return AssetCache.GetAddResource<Texture2D>("image_load_error");
+            }
+
+            // The 2x2 size is only a start value, since LoadImage resizes the texture to
+            // the decoded image.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false, false);
+            texture.LoadImage(textureByteData);
+            texture.Compress(true);
+            texture.Apply();
+            _submodel.CoverAsset.Texture = texture;
+            return texture;
         }
 
         public void Init(Model.Submodel submodel, SubmodelProgress submodelProgress, RectTransform parentRect,
